When an older config file is upgraded to 2.3.0, stale keys are dropped, values are migrated and the result is saved over the user's own file. Nothing keeps the file as it was, so anyone who wants to compare their old tuning, or go back to the earlier plugin version, has nothing to return to. Please keep a copy of the existing file beside it before the upgrade touches anything, and say in the log where it is. An earlier copy must never be replaced. If the copy cannot be made, warn and carry on upgrading. Freshly created files need no copy.

ProcessConfigVersionOverwrite has two outcomes once it decides a bump is needed. A fresh file gets the recommended preset. An older existing file has its stale keys removed and its values migrated. Both end with "2.3.0" stamped and a save. For the fresh file that is harmless, because there was nothing to lose. For the older file it is one-way: the only thing the method holds on to is previousVersion, a string read so that a log line can report it.

The need comes from that asymmetry. The removal steps return counts, not contents, so once the save happens the user learns at most how many entries went, not which ones or what they held. A user who had tuned a key that is now retired cannot look the number up again, and someone returning to the earlier plugin version gets a file that has already been rewritten.

The simplest dependable answer is to copy the file itself. I could collect the removed keys and values and log them, but the removal helpers only report integers, so every one of them would have to change, and a log listing is a poor thing to restore from. Snapshotting entry values in memory, as the preset capture does, would also miss keys that no longer have a bound entry. A byte copy keeps everything, including comments and keys the plugin no longer knows.

The copy belongs directly after previousVersion is read and before the first removal step. At that point the version has not been stamped, and none of the removals in this method have run. It also sits on the upgrade path only, so a fresh config does not gain a pointless extra file. One thing still has to be checked: whether binding entries earlier in startup already saves the file. If it does, the copy may also contain newly added keys. The old keys should probably still be in it, since the removal steps here exist to get rid of them, but the copy is best described as the file as it stands on disk at that moment.

Naming matters more than it first seems. Overwriting a single fixed backup name would be risky: if an upgrade fails partway after something has been written, the next start could copy a half-migrated file over the good one. So I look for a free name instead. For a config file called example.cfg, the present code leaves only the upgraded example.cfg. With the change, the first upgrade also leaves example.cfg.pre-2.3.0.bak. If that name is taken, the next copy becomes example.cfg.pre-2.3.0-2.bak, then -3, and so on. Repeated failed upgrades can accumulate a few files, which I accept in exchange for never losing the earliest one.

A failed copy should not block the upgrade. The method is called from the startup config binding, so letting an exception escape could probably stop the rest of startup over a full disk or a read-only folder. I catch IOException and UnauthorizedAccessException, which cover those cases as well as a missing source file, and log a warning with the message before going on as the plugin does today. Any other exception type would point to a real mistake and still propagates.

Around this, System.IO has to be imported for File and IOException, and two comments need to mention the copy: the summary at the top and the description of the upgrade method. The version value, the order of the removals and the existing log texts keep their present form. The visible additions are the extra file and one log line, either the path of the copy or the warning.

A test should start from an older file with a customised value and a retired key, run the upgrade, and check that the copy matches the bytes on disk just before the call. A second case should place a file at the first backup name, then confirm it is untouched and that the -2 name appears. A third should make the copy fail and confirm that the version still becomes "2.3.0". A fresh config should produce no .bak file.

@@ -1,6 +1,7 @@
 /*
  * Gives config rows their menu sort order and applies ruleset presets as a capture-then-commit
- * transaction. It also migrates older config files to version 2.3.0. GetConfigKeyDisplayOrder maps
+ * transaction. It also migrates older config files to version 2.3.0, after keeping a copy of the
+ * file as it was. GetConfigKeyDisplayOrder maps
  * a section and key to an integer by checking rules in a fixed order, and the first rule that
  * matches decides the value. Presets run in two phases: CapturePresetTargetValues runs a preset
  * action and collects the values it wants to set, and ApplyPresetTargetValues then writes only the
@@ -12,6 +13,7 @@
 using BepInEx.Configuration;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 namespace ZendeTra
 {
@@ -556,7 +558,8 @@
         }
         /// <summary>
         /// Runs once per startup decision. A fresh file gets the recommended preset, and an older
-        /// existing file has stale keys removed and its values migrated. Both paths stamp "2.3.0"
+        /// existing file is first copied aside, then has stale keys removed and its values
+        /// migrated. Only the older file gets a copy. Both paths stamp "2.3.0"
         /// and save once.
         /// </summary>
         private void ProcessConfigVersionOverwrite()
@@ -594,6 +597,10 @@
             // The old version is read before it is overwritten, because the migration log below
             // reports it.
             string previousVersion = ConfigVersion.Value;
+
+            // The copy is made before the first removal step, so it still holds the keys and
+            // values that the steps below drop or rewrite.
+            BackUpConfigFileBeforeMigration();
 
             // Each removal step returns how many entries it removed. The total only feeds the
             // summary log at the end.
@@ -649,6 +656,30 @@
             if (removed > 0)
                 Logger.LogInfo($"Removed {removed} stale or renamed config entr{(removed == 1 ? "y" : "ies")} during version migration.");
         }
+        /// <summary>
+        /// Copies the config file, as it stands on disk, to a free ".pre-2.3.0" backup name in the
+        /// same folder. A failed copy is logged as a warning and does not stop the migration.
+        /// </summary>
+        private void BackUpConfigFileBeforeMigration()
+        {
+            string configPath = Config.ConfigFilePath;
+            string backupPath = configPath + ".pre-2.3.0.bak";
+            // An earlier copy is never replaced, because after a failed migration the file on disk
+            // may already be partly rewritten. Later copies end in "-2.bak", "-3.bak" and so on.
+            for (int number = 2; File.Exists(backupPath); number++)
+                backupPath = configPath + ".pre-2.3.0-" + number + ".bak";
+
+            try
+            {
+                File.Copy(configPath, backupPath);
+                Logger.LogInfo($"Kept the config file from before the 2.3.0 migration as '{backupPath}'.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A full disk or a read-only folder must not keep the plugin from starting.
+                Logger.LogWarning($"Could not keep a copy of the config file before the 2.3.0 migration: {ex.Message}");
+            }
+        }
         // Removes retired ruleset buttons from General and the feature sections.
         private int RemoveGeneralFeatureScopedPresetEntries()
         {
